Every HUD update made during a battle is queued and delivered to Lua, even when a newer value for the same display is already waiting behind it. If the score changes three times before the queue is delivered, Lua gets all three, though only the last one matters. For HP, distance, score, bomb count, gold, buff time, edge, boss HP and challenge HP, only the newest waiting value should be delivered. Each buff and each challenge side keeps its own value. One-off actions must still all arrive, and no value may cross one of them.

The setters for HP, distance, score and the rest all end in CallLuaFunction. For these names that method swaps the dots for underscores, wraps the name and arguments in a FunctionArgs and appends it to functionArray. It never looks at what is already waiting, so the queue grows by one entry for every call, whatever the call means.

That is right for something like a bomb going off, where each call is an event. It is wasteful for a number on the screen. The score passed to SetScore is an absolute value, so an older score still in the queue has nothing to say once a newer one stands behind it. Battle code can easily change score, gold or boss health several times between two deliveries, and each extra entry probably costs a Lua table and a handler call when the queue is delivered.

Take SetScore(10), SetScore(20) and SetScore(35) before one delivery. Today functionArray holds three entries named BattleUIController_SetScore, with 10, 20 and 35. With the new behaviour the first call appends an entry, the second replaces it and the third replaces it again, so one entry with 35 remains. The label ends on the same number either way.

The queue itself has to know which calls may be superseded, because the function name alone does not say so. I give FunctionArgs an isReadout flag and a slot number, set by a second constructor that builds on the existing one. An entry made through the existing two-argument constructor keeps isReadout at false, so everything that still goes through CallLuaFunction is an event by default. That is the safe default: a call nobody has thought about is never dropped.

The slot is there because two setters address more than one display through a single Lua function. UpdateBuffTime serves every buff type and SetChallengeHp serves both sides through its who argument. Matching on the name alone would let the time of one buff wipe out the time of another. So UpdateBuffTime uses the buff type as its slot, SetChallengeHp uses who, and the others, which drive one display each, use 0. The slot only serves the matching; the arguments sent to Lua are the same as before.

The harder question is order. The simplest rule would be to search the whole queue for the same readout and overwrite it. That breaks when an event sits in between. Suppose the queue gets SetBombCount(2, 0, true), then SetBombFire(), then SetBombCount(1, 0, true). Overwriting the first entry would make Lua show 1 before the fire action runs, whereas today the action runs while the count is still 2. If the fire handler reads the count, the result changes.

So the search runs backwards from the end of the queue and stops at the first entry that is not a readout. In the bomb example it meets the fire action first, finds nothing and appends, which leaves all three entries in the order they have today. The same rule covers a buff that is switched off and on between two time updates, and a boss bar that is enabled between two health values. Events thus act as fences, and a readout is only ever replaced inside the run that follows the latest one.

Within such a run I replace in place instead of removing the old entry and appending. SetHP(80, 100), SetScore(5), SetHP(60, 100) gives three entries today; it will give SetHP with 60 and 100, followed by SetScore with 5. The new HP therefore arrives ahead of the score, where today it arrives after it. That is the one reordering a caller could notice, and it is only between readouts. They feed separate displays, so it should not matter, but I want to check that no Lua handler for one of them reads the value of another.

I considered remembering the last value in each setter and returning early when it has not changed. That solves a different problem: it does nothing for three different scores in a row, which is the case here. It would also need resetting whenever the Lua side rebuilds its widgets, or a fresh screen would stay blank. Working only on entries still in the queue has no such memory to go stale, since nothing is kept once the queue is cleared.

Merging at delivery time would be another place for it. Doing it when the call is queued is simpler, because the queue never grows in the first place and the code that delivers it can stay as it is. The search is cheap too. Since duplicates are replaced as they come, the run it walks holds at most one entry per function and slot, which means a handful of single readouts plus the active buffs and the challenge sides.

Not every setter with a number qualifies. SetBoxNum stays on CallLuaFunction, because Game passes it a literal 1, which could well mean that one more box was collected. AddComboCount stays too, since its name suggests that each call drives an effect. If either turns out to be a plain display, moving it over later is a single-line matter, whereas dropping a call that counted would be a visible bug.

Health deserves a second look, because a bar can have an effect tied to a drop. Several hits in one batch still reach Lua as one larger drop. A hit followed by an equal heal in the same batch will no longer show as a dip, as only the final value is sent. I accept that for a bar that shows a level, but the Lua handlers for SetHP, SetBossHp and SetChallengeHp should be checked for anything that counts calls. The clamp in SetHP stays in front of the queueing, so a negative HP still goes out as 0.

CallLuaFunction keeps its signature and behaviour, so any other code that calls it directly gets what it gets today. If such code passes the name of one of these readouts itself, that entry counts as an event: it is neither replaced nor skipped over. The new queueing method can stay private, as only the setters of this class need it, and it repeats the dot replacement so that Lua sees the same names. The public setters also keep their signatures, so Game needs no change.

A test should use a Lua receiver that records the names and arguments it gets in one delivery. It should pin that three scores arrive as the last one only, that two buff types both arrive with their own latest time, and that both challenge sides do as well. The bomb count, fire, bomb count sequence must arrive as three calls in that order. A last case should set a score, deliver, and set the same score again, expecting it to arrive both times, since nothing is remembered across deliveries.

@@ -64,22 +64,22 @@
         public void SetHP(float hp, float maxHP)
         {
             hp = Math.Max(0, hp);
-            CallLuaFunction("BattleUIController.SetHP", hp, maxHP);
+            CallLuaReadout("BattleUIController.SetHP", 0, hp, maxHP);
         }
 
         public void SetDistance(int curDistance, int baseDistance)
         {
-            CallLuaFunction("BattleUIController.SetDistance", curDistance, baseDistance);
+            CallLuaReadout("BattleUIController.SetDistance", 0, curDistance, baseDistance);
         }
         
         public void SetScore(int score)
         {
-            CallLuaFunction("BattleUIController.SetScore", score);
+            CallLuaReadout("BattleUIController.SetScore", 0, score);
         }
 
         public void SetBombCount(int num, int tempNum, bool enable)
         {
-            CallLuaFunction("BattleUIController.SetBombCount", num, tempNum, enable);
+            CallLuaReadout("BattleUIController.SetBombCount", 0, num, tempNum, enable);
         }
 
         public void SetBombFire()
@@ -104,7 +104,7 @@
         
         public void SetGold(int gold)
         {
-            CallLuaFunction("BattleUIController.SetGold", gold);
+            CallLuaReadout("BattleUIController.SetGold", 0, gold);
         }
 
         public void SetBoxNum(int boxNum, bool enabled)
@@ -149,12 +149,13 @@
 
         public void UpdateBuffTime(BuffType type, float time)
         {
-            CallLuaFunction("BattleUIController.UpdateEffectTime", (int)type, time);
+            //every buff type has its own timer, so the type is the slot
+            CallLuaReadout("BattleUIController.UpdateEffectTime", (int)type, (int)type, time);
         }
 
         public void SetEdge(float edge)
         {
-            CallLuaFunction("BattleUIController.SetEdge", edge);
+            CallLuaReadout("BattleUIController.SetEdge", 0, edge);
         }
 
         public void BossWarning()
@@ -193,7 +194,7 @@
 
 		public void SetBossHp(float hp)
         {
-			CallLuaFunction("BattleUIController.SetBossHp", hp);
+			CallLuaReadout("BattleUIController.SetBossHp", 0, hp);
         }
 
 		public void DisableBossHp()
@@ -208,7 +209,8 @@
 
         public void SetChallengeHp(float hp, int who)
         {
-            CallLuaFunction("BattleUIController.SetChallengeHp", hp, who);
+            //every side has its own bar, so who is the slot
+            CallLuaReadout("BattleUIController.SetChallengeHp", who, hp, who);
         }
         
         public void HideInfo()
@@ -341,10 +343,29 @@
             public string funcName;
             public object[] args;
 
+            //a readout carries the current value of one display, so a newer one
+            //makes it worthless. everything else is an event and is always sent
+            public bool isReadout;
+            //tells apart the displays that share one lua function
+            public int slot;
+
             public FunctionArgs(string f, object[] g)
             {
                 funcName = f;
                 args = g;
+            }
+
+            public FunctionArgs(string f, int s, object[] g) : this(f, g)
+            {
+                isReadout = true;
+                slot = s;
+            }
+
+            public bool IsSameReadout(FunctionArgs other)
+            {
+                return isReadout && other.isReadout
+                    && slot == other.slot
+                    && funcName == other.funcName;
             }
         }
 
@@ -362,6 +383,34 @@
             var obj = new FunctionArgs(funcName, args);
             functionArray.Add(obj);
 
+        }
+
+        //queue the current value of a display. if an older value for the same
+        //function and slot is still waiting, it is replaced instead of sent too.
+        //only use this for absolute values, never for calls that lua has to count
+        static void CallLuaReadout(string funcName, int slot, params object[] args)
+        {
+            var obj = new FunctionArgs(funcName.Replace(".", "_"), slot, args);
+            int pending = FindPendingReadout(obj);
+            if (pending >= 0)
+                functionArray[pending] = obj;
+            else
+                functionArray.Add(obj);
+        }
+
+        //search back to the latest event only: a value must not move across an
+        //event, the lua side may look at the value while it handles the event
+        static int FindPendingReadout(FunctionArgs readout)
+        {
+            for (int i = functionArray.Count - 1; i >= 0; i--)
+            {
+                var v = functionArray[i];
+                if (!v.isReadout)
+                    return -1;
+                if (v.IsSameReadout(readout))
+                    return i;
+            }
+            return -1;
         }
 
         public static void CallAllFunction()
